The touch path of the trigger button is much weaker than the mouse path. A finger held on the button never produces Hold, because only the mouse hover callback marks the button as hovered. A touch the system cancels leaves the button owned by a finger that no longer exists. A finger that slides onto another collider keeps the press alive until it lifts. SetEnable leaves the old finger as owner. Touch presses should behave like mouse presses, including Hold. The button should also give up ownership whenever its finger is gone, so it never gets stuck.

Today the touch handling lives in one loop in `_handleMobileInputs`. For each touch it raycasts and takes one of three branches. If nothing is hit and the touch belongs to the owning finger, the press is cancelled through `_inputExitMe`. If this button's collider is hit, a free button is claimed by a `Began` touch, or the owning finger's `Ended` touch releases it through `_inputUpMe`. In both of those cases the method returns at once. Otherwise, an `Ended` owner that only hit other colliders is cancelled. That is the whole state machine for touches.

The first gap is Hold. In `Update`, hold timing runs only when `mouseDown`, `mouseOver` and `buttonState == 1` are all true. The comment there says `mouseOver` is set only through `OnMouseOver`. The touch loop calls `_inputDownMe` and `_inputUpMe` but never `_inputOverMe`, so a press that arrives through touches leaves `mouseOver` false. The hold timer then never advances. A finger resting on the button for several seconds and then lifting gets Down, Tap and Up, and it arms `triggered`, exactly as if it had been a quick tap. The Hold event and the hold look are unreachable from the touch path, unless a mouse callback happens to set `mouseOver` as well.

The second gap is `TouchPhase.Canceled`. The loop only ever looks at `Began` and `Ended`. When the system cancels the owning finger, `touchID` keeps its old value, and `buttonState` stays 1 with `mouseDown` true. While `touchID >= 0`, no other finger can claim the button. If the platform later reuses that finger id and the new finger lifts over the button, `_inputUpMe` sees state 1 and completes a press nobody made. It plays the sound, sends Tap and arms the button.

The third gap is a finger that disappears while `Update` returns early. When `allowInputs` is false or the button is disabled, `_handleMobileInputs` is not called. An `Ended` phase that happens in that window is never seen, and ownership sticks in the same way. `SetEnable` makes this worse. It resets `buttonState`, `mouseDown` and the rest, but not `touchID`. After a disable and re-enable, the old finger still owns the button. Its later lift sends an Up with no matching Down, because `_inputUpMe` dispatches Up on every enabled release even in state 0.

The last gap is inconsistency when the finger slides away. Dragging the owning finger into empty space cancels at once, because that touch's raycast hits nothing. Dragging it onto a neighbouring button's collider cancels nothing until the finger lifts. The same gesture behaves two ways depending on what lies beside the button.

I want one coherent rule for touches, and I am rewriting `_handleMobileInputs` around it rather than patching each branch. A free button is claimed only by a touch that begins on it. The claim marks it hovered through `_inputOverMe` and then pressed through `_inputDownMe`. Calling them in that order matters. `_inputOverMe` hides everything and shows the hold object, and `_inputDownMe` then replaces that with the down look. The visible result of a claim is the same as today, but `mouseOver` is now true. After the claim, only the owning finger is examined. If it ends over the button, the press is released with Up. If it ends elsewhere or is cancelled, the press is dropped with no Up. If it moves or rests off the button, the press is dropped at once. If it stays over the button, the press simply continues, and I route it to the empty `_inputDragMe` so the hook exists for both inputs.

The raycast-and-match-by-name logic moves into a small helper, `_touchHitsMe`. The new loop then asks a yes-or-no question instead of nesting a loop over hits with early returns. Non-owner touches are skipped before raycasting when the button is already owned. That keeps the cost the same or lower than today's one raycast per touch.

I considered a narrower fix: add a `Canceled` branch and a call to `_inputOverMe`, and leave the rest. That still leaves ownership stuck whenever an `Ended` phase is missed while inputs are paused. Neither branch can detect that, because the touch simply no longer exists. So the loop now records whether it saw the owning finger at all in this frame. If it did not, the press is dropped through `_inputExitMe` and `touchID` goes back to -1. This covers cancels, missed ends and fingers that vanish for any other reason.

I also drop the early returns. They made the loop stop after a claim or release, leaving other touches "for the next frame", but those touches carry this frame's phases and are not replayed. With ownership checked per touch, processing every touch is safe. An owner lifting and another finger beginning on the button in the same frame are now both handled when the owner comes first in the list.

A touch release has a detail of its own. `_inputUpMe` does not clear `mouseOver`, which is right for a mouse still resting over the button. After a lift, though, nothing hovers the button any more. So the touch path clears `mouseOver` itself after the release. Without that, the next claim would find `mouseOver` already true, and the guard in `_inputOverMe` would skip it. That is harmless for the look, but it would be misleading state. `SetEnable` now also resets `touchID` to -1, so a forced enable change really does drop the press, as its summary already claims. `GetTouchID` therefore reports -1 after `SetEnable`. I document that return value, and I fix the `Update` comment that says `mouseOver` comes only from `OnMouseOver`.

Take a finger placed on the button, held for 1.5 s, then lifted over it. Today this sends Down on the claim, nothing while held, then Tap and Up on the lift, and `triggered` becomes true. With the new lines, the claim sets `mouseOver` true and sends Down. On the first frame where `buttonDownTime` exceeds `holdDelay` of 1.0 s, Hold fires once and the hold object appears. On the lift, `mouseHold` is true, so no Tap is sent, Up goes out, and `triggered` stays false. If the button was already armed, the lift sends Trigger and Up, as before.

Now take a finger with id 0 that claims the button and is then cancelled by the system. Today `touchID` stays 0 and the button stays in state 1 indefinitely. A later finger reusing id 0 that lifts over the button produces Tap and Up. With the new lines, the `Canceled` phase resets `touchID` to -1 and runs `_inputExitMe`, which shows idle and sends nothing. `triggered` is left as it was, matching the documented exit behaviour, and the next touch that begins on the button can claim it normally.

Callers will notice several differences. Hold can now fire from touch input. Sliding the owning finger onto any other collider cancels the press immediately instead of at lift. Cancelled or lost fingers no longer block the button. `GetTouchID` returns -1 after `SetEnable`. The mouse path, the event names and the order of Down, Trigger or Tap, and Up are unchanged. Tests should pin down several cases. A held touch sends Hold once and no Tap. A cancelled owner frees the button without Up. An owner absent from the touch list is dropped. A touch beginning off the button never claims it. `SetEnable(false)` followed by `SetEnable(true)` leaves `GetTouchID` at -1 on mobile.

@@ -3,7 +3,9 @@
  * object among them, and reports presses to HudEventsManager as named events. A clean tap sends
  * Tap and arms the triggered flag; the next completed press sends Trigger and disarms it. Input
  * comes from OnMouse callbacks and, on iPhone, Android and BB10 players, from touches raycast in
- * Update, both ending in the same private _input handlers. Those handlers share the press flags,
+ * Update, both ending in the same private _input handlers. A touch press is owned by one finger,
+ * counts as hovering while that finger stays on the button, and is dropped when the finger slides
+ * off, is cancelled or disappears. Those handlers share the press flags,
  * buttonState and the hold and tap timers with Update. Start sets the starting look, the sound
  * clip and the event names.
  */
@@ -90,6 +92,8 @@
         mouseHold = false;
         buttonDownTime = 0.0f;
         buttonEndTime = endDelay;
+        // The owning finger, if any, no longer drives a press.
+        touchID = -1;
     }
 
     public bool IsEnable() {
@@ -107,6 +111,10 @@
         triggered = false;
     }
 
+    /// <summary>
+    /// Finger id of the touch that owns the current press, -1 when no finger owns the button or
+    /// when input does not come from touches.
+    /// </summary>
     public int GetTouchID() {
         if(isMobile) {
             return touchID;
@@ -141,50 +149,83 @@
     }
 
     /// <summary>
-    /// Hit colliders are matched by name against this GameObject's name. A free button is claimed
-    /// by a finger whose touch begins on it, and only that finger ending over the button releases
-    /// it. Handling either returns at once, leaving other touches for the next frame.
+    /// A free button is claimed by a finger whose touch begins on it; from then on only that
+    /// finger drives the press. While it stays over the button it counts as hovering, so Hold can
+    /// fire. Ending over the button releases the press with Up; ending elsewhere, sliding off, a
+    /// cancelled touch or a finger missing from the frame drops it without Up. Every touch of the
+    /// frame is examined.
     /// </summary>
     private void _handleMobileInputs() {
         if(inputCamera) {
+            bool ownerSeen = false;
             foreach(Touch touch in Input.touches) {
-                Ray touchRay = inputCamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hitInfo = Physics.RaycastAll(touchRay, 100.0f);
-
-                if(hitInfo.Length == 0) {
-                    // A finger leaving every collider cancels its press with no Up event.
-                    if(touch.fingerId == touchID) {
+                if(touchID >= 0 && touch.fingerId != touchID) {
+                    continue;
+                }
+                bool overMe = _touchHitsMe(touch);
+
+                if(touchID < 0) {
+                    // Only a touch that begins on the button may claim it; hover comes first so
+                    // the down look ends up visible.
+                    if(overMe && touch.phase == TouchPhase.Began) {
+                        touchID = touch.fingerId;
+                        ownerSeen = true;
+                        _inputOverMe(touch.fingerId);
+                        _inputDownMe(touch.fingerId);
+                    }
+                    continue;
+                }
+                ownerSeen = true;
+
+                switch(touch.phase) {
+                    case TouchPhase.Ended:
+                        touchID = -1;
+                        if(overMe) {
+                            _inputUpMe(touch.fingerId);
+                            // The finger is gone, so nothing hovers the button any more.
+                            mouseOver = false;
+                        } else {
+                            _inputExitMe(touch.fingerId);
+                        }
+                        break;
+                    case TouchPhase.Canceled:
                         touchID = -1;
                         _inputExitMe(touch.fingerId);
-                    }
-                    continue;
-                }
-                foreach(RaycastHit h in hitInfo) {
-                    if(h.collider.name != name) {
-                        continue;
-                    }
-
-                    if(touchID < 0) {
-                        if(touch.phase == TouchPhase.Began) {
-                            touchID = touch.fingerId;
-                            _inputDownMe(touch.fingerId);
-                            return;
+                        break;
+                    default:
+                        // Sliding off the button, onto nothing or onto another collider, cancels
+                        // the press at once with no Up event.
+                        if(!overMe) {
+                            touchID = -1;
+                            _inputExitMe(touch.fingerId);
+                        } else {
+                            _inputDragMe(touch.fingerId);
                         }
-                    } else if(touchID >= 0) {
-                        if(touch.phase == TouchPhase.Ended && touch.fingerId == touchID) {
-                            _inputUpMe(touch.fingerId);
-                            touchID = -1;
-                            return;
-                        }
-                    }
-                }
-                // The owning finger lifted over other colliders only: the press is cancelled.
-                if(touch.phase == TouchPhase.Ended && touch.fingerId == touchID) {
-                    touchID = -1;
-                    _inputExitMe(touch.fingerId);
-                }
-            }
-        }
+                        break;
+                }
+            }
+            // The owning finger vanished without its Ended phase reaching this button, for
+            // example while inputs were paused: drop the press so a new touch can claim it.
+            if(touchID >= 0 && !ownerSeen) {
+                int lostID = touchID;
+                touchID = -1;
+                _inputExitMe(lostID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hit colliders are matched by name against this GameObject's name.
+    /// </summary>
+    private bool _touchHitsMe(Touch touch) {
+        Ray touchRay = inputCamera.ScreenPointToRay(touch.position);
+        RaycastHit[] hitInfo = Physics.RaycastAll(touchRay, 100.0f);
+        foreach(RaycastHit h in hitInfo) {
+            if(h.collider.name == name) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start () {
@@ -243,9 +284,9 @@
                 _handleMobileInputs();
             }
             if(mouseDown) {
-                // Needs mouseOver, set only through OnMouseOver, and state 1. On hold the hold
-                // object is activated without hiding the current look, and Hold fires once per
-                // press.
+                // Needs mouseOver, set through OnMouseOver or while the owning finger stays on
+                // the button, and state 1. On hold the hold object is activated without hiding
+                // the current look, and Hold fires once per press.
                 if(mouseOver && buttonState == 1) {
                     buttonDownTime += Time.deltaTime;
                     if(!mouseHold) {
